A voltage source publishes its parameters and results as program entries named after its display name. Renaming the source in the property panel leaves those entries under the old name, so they stop updating and values typed into them no longer reach the source. A name containing a colon breaks the link too, and can make one source read another's entries. A resistance or voltage set through the setters also shows up in its entry only after the next circuit update. The entries should follow their source through renames, belong to exactly one name, and show accepted parameter changes at once.

The program entries are how a running program sees this source: two editable ones, ending in ":EI" and ":PM", carry the resistance and the voltage, and three of type "a-v" carry results. The tie between an entry and its source is only text. Start builds each name from labObj.showName plus a suffix, and both WriteBLToObj and AfterCircuitUpdate later recover the owner by cutting the name at its first colon and comparing that piece with the current showName.

That tie breaks as soon as showName changes. ApplyPropertyPanel assigns the new name directly to labObj.showName and does nothing else about it; its own comment says the entries keep the name that was current when Start ran. From then on the comparison fails for all five entries, so AfterCircuitUpdate refreshes none of them and WriteBLToObj picks up nothing typed into them.

Take a source called S1 with 1.5 V and 0.5 Ω, renamed to Main with 3 V entered in the same panel. Under the present code the list still holds S1:PM with the value 1.5, and the refresh looks for the prefix Main, so S1:PM says 1.5 for good. With the new code the entry becomes Main:PM as the name is applied, and it reads 3 as soon as SetU accepts the voltage.

The old name also does harm after it is given up. If another source is later called S1, it matches the abandoned entries as well as its own, and WriteBLToObj reads both in list order, so whichever comes last wins. Moving the entries with the name removes the leftovers, and with them this second effect.

The cut at the first colon is a separate weakness in the same matching. A source named A:B publishes A:B:EI, but the prefix taken from that is A, which never equals A:B, so its entries are dead from the start. Worse, a source named A does match: the prefix is A and the name ends in ":EI", so A takes its resistance from the other source's entry. Comparing the whole name, showName plus suffix, settles both cases: A looks for A:EI, and A:B looks for A:B:EI.

I considered forbidding colons in names instead, but that would reject names people may already have, and it would do nothing for renaming. I also considered keeping references to the five entry objects created in Start. That would make renaming trivial, but it ties the source to those particular objects, and LabProgram.BLs is a shared list that other code can probably clear or refill. Looking entries up by name, as the present code does, keeps working in that case, so I stay with it.

To compare whole names without scattering string literals, the five suffixes become constants in one place, with an array listing them for the rename. The text of every suffix stays exactly as it is, because programs and saved work may depend on it. Start then publishes through one small helper, in the same order, with the same types, empty notes and initial values as now. One oddity I keep on purpose is the ":UI、P" entry: it starts from cells[0].u while the refresh writes the negated value. It is not part of this problem, and the helper takes the value as an argument, so nothing forces me to unify them.

The refresh after a circuit update becomes five calls to a helper that writes one value to the entries with a given full name. It walks the list once per suffix instead of once in total, but the wanted name is built once per call and no substrings are cut per entry, so I do not expect the cost to matter. It still writes every entry that matches, so two sources that share a name behave as they do today.

Renaming needs more care in that shared-name case. The panel marks the name field with isNameOrder, which probably guards against duplicates, though that has to be checked. If two sources do share a name, renaming every match would drag both sets along and leave the other source without entries. So the rename moves only the first match for each suffix. The two sets cannot be told apart by name, and the initial values may then end up with the other source, but each source keeps one full set, and the current values are written again at the next update.

Order matters inside ApplyPropertyPanel. The rename has to find the entries under the old name, so it runs while showName still holds it and assigns the new name last. It also has to come before SetU and SetR, since those now write to the entries under the current name. The name is already the first property read there, so the sequence needs no rearranging. When the name is unchanged the rename does nothing.

The third gap is timing. SetR and SetU change the field and the cell, but the matching entry keeps the old number until AfterCircuitUpdate runs. If WriteBLToObj runs in between, it parses that old number and undoes the change: after SetU(3) on a 1.5 V source, ":PM" still says 1.5 and the voltage goes back to 1.5. Writing the one entry right after the field is set closes the window. A rejected value, such as 0 for SetU, never reaches that point, so the entry keeps the value still in force.

I do not refresh the results from the setters. The current and the terminal voltage belong to the last solve, and combining an old current with a new resistance would publish a power that never existed. Each setter also touches only its own entry, so a resistance typed into the program list but not yet applied survives a voltage change from elsewhere. WriteBLToObj keeps its other behaviour: it skips "a-v" entries, clamps a negative resistance to 0, lets float.Parse throw on bad text, and flags the circuit as changed even when nothing matched.

One consequence needs checking elsewhere. A program that mentions an entry by its full old name will no longer find it after a rename. Today it finds one that never changes, which is arguably worse because it looks alive. Since Start names the entries from showName, a saved and reloaded scene probably ends up with the new names anyway, so the running scene and the reloaded one now agree.

Tests should pin down a rename from S1 to Main: five entries under the new name, none under the old, initial values untouched, and an edit to Main:PM reaching the source through WriteBLToObj. They should cover sources A and A:B side by side, with an edit to A:B:EI changing only the second. They should also check that SetU(3) shows 3 in ":PM" before any circuit update, that SetU(0) leaves it alone, and that renaming one of two sources with the same name leaves the other with a full set.

@@ -6,8 +6,9 @@
  * solve, AfterCircuitUpdate writes the state back to the lists, checks the current against the
  * limit and refreshes those entries. The setters and the property panel change parameters by
  * taking the cell out of the circuit and adding it again only while it is not burnt out. The list
- * indices and the showName prefix of each entry are shared keys, so they must stay in step across
- * methods.
+ * indices are shared keys, so they must stay in step across methods. Each entry is named showName
+ * plus one of the strBL suffixes and is always matched by that whole name; the property panel
+ * changes showName through SetShowName, which takes the entries along.
  */
 using UnityEngine;
 
@@ -21,6 +22,25 @@
     float over_current;
     //是否烧毁
     bool isBurnout;
+
+    //程序块名称后缀
+    // An entry's full name is labObj.showName followed by one of these. Programs refer to the
+    // entries by name, so the texts must not change.
+    const string strBLResistance = ":EI";
+    const string strBLVoltage = ":PM";
+    const string strBLCurrent = ":烦烛徒";
+    const string strBLTerminalU = ":UI、P";
+    const string strBLPower = ":电阻功率";
+
+    // Every suffix published in Start; SetShowName uses it to rename the whole set.
+    static readonly string[] strBLSuffixes = new string[]
+    {
+        strBLResistance,
+        strBLVoltage,
+        strBLCurrent,
+        strBLTerminalU,
+        strBLPower
+    };
 
     /// <summary>
     /// Builds the cell with whatever resistance and voltage the fields hold at this point; Start
@@ -119,62 +139,25 @@
         SetShowParam(isShowParam);
 
         //执行程序块
-        LabProgram.BL tempBL;
-
         //初值
-        {
-            tempBL = new LabProgram.BL();
-            tempBL.name = labObj.showName + ":EI";
-            tempBL.strType = "";
-            tempBL.strNote = "";
-            // Each entry is keyed by showName plus a suffix; the two editable ones start with the
-            // parameter values.
-            tempBL.strInitValue = resistance.ToString();
-            tempBL.strValue = tempBL.strInitValue;
-            LabProgram.BLs.Add(tempBL);
-
-            tempBL = new LabProgram.BL();
-            tempBL.name = labObj.showName + ":PM";
-            tempBL.strType = "";
-            tempBL.strNote = "";
-            tempBL.strInitValue = voltage.ToString();
-            tempBL.strValue = tempBL.strInitValue;
-            LabProgram.BLs.Add(tempBL);
-
-            tempBL = new LabProgram.BL();
-            tempBL.name = labObj.showName + ":烦烛徒";
-            // Entries typed a-v are outputs only: WriteBLToObj skips them and AfterCircuitUpdate
-            // overwrites them.
-            tempBL.strType = "a-v";
-            tempBL.strNote = "";
-            tempBL.strInitValue = cells[0].i.ToString();
-            tempBL.strValue = tempBL.strInitValue;
-            LabProgram.BLs.Add(tempBL);
-
-            tempBL = new LabProgram.BL();
-            tempBL.name = labObj.showName + ":UI、P";
-            tempBL.strType = "a-v";
-            tempBL.strNote = "";
-            tempBL.strInitValue = cells[0].u.ToString();
-            tempBL.strValue = tempBL.strInitValue;
-            LabProgram.BLs.Add(tempBL);
-
-            tempBL = new LabProgram.BL();
-            tempBL.name = labObj.showName + ":电阻功率";
-            tempBL.strType = "a-v";
-            tempBL.strNote = "";
-            // Power in the internal resistance, i² · r; for example 2 A through 0.5 Ω gives 2.
-            tempBL.strInitValue = (cells[0].i * cells[0].i * resistance).ToString();
-            tempBL.strValue = tempBL.strInitValue;
-            LabProgram.BLs.Add(tempBL);
-        }
+        // The two editable entries start with the parameter values.
+        AddBL(strBLResistance, "", resistance.ToString());
+        AddBL(strBLVoltage, "", voltage.ToString());
+        // Entries typed a-v are outputs only: WriteBLToObj skips them and AfterCircuitUpdate
+        // overwrites them.
+        AddBL(strBLCurrent, "a-v", cells[0].i.ToString());
+        AddBL(strBLTerminalU, "a-v", cells[0].u.ToString());
+        // Power in the internal resistance, i² · r; for example 2 A through 0.5 Ω gives 2.
+        AddBL(strBLPower, "a-v", (cells[0].i * cells[0].i * resistance).ToString());
     }
 
     //把执行程序块写入对象
     public void WriteBLToObj(string strSubBL)
     {
-        // Pulls edited values back from the program entries for this object, matched by the text
-        // before the first colon equalling showName.
+        // Pulls edited values back from the program entries for this object, matched by the whole
+        // name, so a showName that itself contains a colon works too.
+        string strNameR = labObj.showName + strBLResistance;
+        string strNameU = labObj.showName + strBLVoltage;
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
             if (LabProgram.BLs[i].strType == "a-v")
@@ -182,29 +165,23 @@
                 continue;
             }
 
-            if (LabProgram.BLs[i].name.Contains(":"))
-            {
-                if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(":")) == labObj.showName)
+            if (LabProgram.BLs[i].name == strNameR)
+            {
+                // float.Parse throws on text that is not a number; negative results are clamped
+                // to 0 Ω.
+                resistance = float.Parse(LabProgram.BLs[i].strValue);
+                if (resistance < 0)
                 {
-                    if (LabProgram.BLs[i].name.EndsWith(":EI"))
-                    {
-                        // float.Parse throws on text that is not a number; negative results are
-                        // clamped to 0 Ω.
-                        resistance = float.Parse(LabProgram.BLs[i].strValue);
-                        if (resistance < 0)
-                        {
-                            resistance = 0;
-                        }
-                        cells[0].r = resistance;
-                        cells[0].value = -voltage;
-                    }
-                    else if (LabProgram.BLs[i].name.EndsWith(":PM"))
-                    {
-                        voltage = float.Parse(LabProgram.BLs[i].strValue);
-                        cells[0].r = resistance;
-                        cells[0].value = -voltage;
-                    }
+                    resistance = 0;
                 }
+                cells[0].r = resistance;
+                cells[0].value = -voltage;
+            }
+            else if (LabProgram.BLs[i].name == strNameU)
+            {
+                voltage = float.Parse(LabProgram.BLs[i].strValue);
+                cells[0].r = resistance;
+                cells[0].value = -voltage;
             }
         }
         // Set once after the loop, even when no entry matched, so the circuit is flagged as
@@ -253,35 +230,36 @@
 
         // Refreshes the published values for this object; the editable entries are overwritten
         // with the current fields, so edits not yet applied by WriteBLToObj are replaced.
+        UpdateBL(strBLResistance, resistance.ToString());
+        UpdateBL(strBLVoltage, voltage.ToString());
+        UpdateBL(strBLCurrent, cells[0].i.ToString());
+        // The terminal voltage is reported negated, matching the negated sign of the cell value.
+        UpdateBL(strBLTerminalU, (-cells[0].u).ToString());
+        UpdateBL(strBLPower, (cells[0].i * cells[0].i * resistance).ToString());
+    }
+
+    //添加一个程序块
+    void AddBL(string strSuffix, string strType, string strInitValue)
+    {
+        LabProgram.BL tempBL = new LabProgram.BL();
+        tempBL.name = labObj.showName + strSuffix;
+        tempBL.strType = strType;
+        tempBL.strNote = "";
+        tempBL.strInitValue = strInitValue;
+        tempBL.strValue = tempBL.strInitValue;
+        LabProgram.BLs.Add(tempBL);
+    }
+
+    //更新一个程序块的当前值
+    void UpdateBL(string strSuffix, string strValue)
+    {
+        // Does nothing when the entry does not exist, for example before Start has published it.
+        string strName = labObj.showName + strSuffix;
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
-            if (LabProgram.BLs[i].name.Contains(":"))
-            {
-                if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(":")) == labObj.showName)
-                {
-                    if (LabProgram.BLs[i].name.EndsWith(":EI"))
-                    {
-                        LabProgram.BLs[i].strValue = resistance.ToString();
-                    }
-                    else if (LabProgram.BLs[i].name.EndsWith(":PM"))
-                    {
-                        LabProgram.BLs[i].strValue = voltage.ToString();
-                    }
-                    else if (LabProgram.BLs[i].name.EndsWith(":烦烛徒"))
-                    {
-                        LabProgram.BLs[i].strValue = cells[0].i.ToString();
-                    }
-                    else if (LabProgram.BLs[i].name.EndsWith(":UI、P"))
-                    {
-                        // The terminal voltage is reported negated, matching the negated sign of
-                        // the cell value.
-                        LabProgram.BLs[i].strValue = (-cells[0].u).ToString();
-                    }
-                    else if (LabProgram.BLs[i].name.EndsWith(":电阻功率"))
-                    {
-                        LabProgram.BLs[i].strValue = (cells[0].i * cells[0].i * resistance).ToString();
-                    }
-                }
+            if (LabProgram.BLs[i].name == strName)
+            {
+                LabProgram.BLs[i].strValue = strValue;
             }
         }
     }
@@ -298,6 +276,9 @@
             // burnt-out cell stays removed.
             RunElectrics.Circuit.RemoveCell(cells[0]);
             resistance = r;
+            // Written at once, so a WriteBLToObj before the next solve does not bring the old
+            // resistance back. The outputs wait for the solve.
+            UpdateBL(strBLResistance, resistance.ToString());
             cells[0].r = resistance;
             if (!isBurnout)
                 RunElectrics.Circuit.AddCell(cells[0]);
@@ -321,6 +302,8 @@
             RunElectrics.Circuit.RemoveCell(cells[0]);
             msg = "";
             this.voltage = voltage;
+            // As in SetR, the editable entry follows at once.
+            UpdateBL(strBLVoltage, voltage.ToString());
             cells[0].value = -voltage;
             if (!isBurnout)
                 RunElectrics.Circuit.AddCell(cells[0]);
@@ -460,6 +443,31 @@
         Lab3D.rectPropertyRect = new Rect(0, 0, 230, 180);
     }
 
+    //修改名字，程序块随之改名
+    void SetShowName(string strName)
+    {
+        if (strName != labObj.showName)
+        {
+            for (int j = 0; j < strBLSuffixes.Length; j++)
+            {
+                string strOldName = labObj.showName + strBLSuffixes[j];
+                for (int i = 0; i < LabProgram.BLs.Count; i++)
+                {
+                    if (LabProgram.BLs[i].name == strOldName)
+                    {
+                        LabProgram.BLs[i].name = strName + strBLSuffixes[j];
+                        // Only the first match moves, so another object that shares the old name
+                        // still has a full set of entries.
+                        break;
+                    }
+                }
+            }
+
+            // Assigned last, because the loop above finds the entries by the old name.
+            labObj.showName = strName;
+        }
+    }
+
     protected override void ApplyPropertyPanel()
     {
         // iSub walks the entries in the order SetPropertyPanel added them, so both methods must
@@ -467,9 +475,9 @@
         int iSub = 0;
         string msg;
 
-        // The display name changes here, before the other values; the program entries created in
-        // Start keep the name that was current at that time.
-        labObj.showName = Lab3D.propertySets[iSub++].strProperty;
+        // The display name changes here, before the other values, and takes the program entries
+        // along, so the setters below already find them under the new name.
+        SetShowName(Lab3D.propertySets[iSub++].strProperty);
 
         float u = Lab3D.propertySets[iSub++].fProperty;
 
